The relay and helper pictures in the friend status window can show the wrong friend. Each call to SetStatusWindow starts new texture downloads and never checks whether they still apply. If a friend with a pending download is replaced by one with no texture, the late download overwrites emptyMat with the old friend's picture. If both friends have textures, whichever download finishes last wins. The window should always end up with the images, or the empty material, of the friend currently shown, however quickly the user moves between rank entries.

When SetStatusWindow runs, it stores the new record in m_info and then handles three texture slots, relay, helper 1 and helper 2, in the same way. A non-empty name calls DownloadManager.GetInstance.ReqData with the name of a completion method on this component. An empty name sets emptyMat on the matching UITexture at once. The three completion methods, CompleteRelayTexture, CompleteHelper1Texture and CompleteHelper2Texture, cast the data to Texture2D and put it on a fresh "Unlit/Transparent Colored" material. None of them knows which request produced the data, and none of them looks at m_info.

The character and pet models already deal with this kind of timing. SetCharacter remembers m_szLoadingClassIndex and keeps m_bLoadingChar false while a load is running. When the download finishes, the coroutine compares that index with m_info.ClassIndex. If they differ, it drops the result and calls SetCharacter again for the friend now shown. The textures have nothing similar, so a late result is simply applied.

Take a friend A whose RelayClassTexture is "RelayA". A download starts. Before it finishes the user opens friend B, whose RelayClassTexture is empty, so textureRelay gets emptyMat right away. Then A's download arrives, CompleteRelayTexture runs, and B's window shows A's relay picture, which stays until another friend is opened. Now suppose B has "RelayB" instead. Two requests are in flight for the same slot. If "RelayA" finishes after "RelayB", perhaps because "RelayB" was cached and came back sooner, B's window again shows A's picture. Both cases come straight from the present lines.

I want the same rule the models follow, applied to each texture slot. Each slot keeps at most one download running and remembers the name it asked for. When the result arrives, the completion compares that name with the field of m_info for the slot. On a match it shows the texture as before. On a mismatch it drops the data and sets the slot again from the current m_info. That either requests the shown friend's texture or puts back emptyMat.

For this I add three private strings next to the UITexture fields: m_szLoadingRelayTexture, m_szLoadingHelper1Texture and m_szLoadingHelper2Texture. Null means no download is running for that slot. A private helper, SetTexture, takes the wanted name, the slot's loading field by ref, the UITexture and the completion method name. An empty name sets emptyMat and returns, whether or not a download is running, so a friend without a texture never keeps the previous picture on screen. A non-empty name returns early if a download is already running, because that download's completion will request the right texture. Otherwise it records the name and calls ReqData exactly as the three blocks do now, with the same type, name, count, gameObject and method name.

The field is written before ReqData is called. That matters in case DownloadManager calls back synchronously for a texture it already holds, which it probably may. The completion then finds the name it expects and m_info already set, since SetStatusWindow assigns m_info first.

Each completion method first reads its loading name, sets the field back to null, and compares the name with the field of m_info for its slot. On a mismatch it calls SetTexture with the current name and returns without touching the material. On a match the existing cast and material lines run unchanged. Clearing the field before calling SetTexture matters, because otherwise the helper would see a download still running and would not request the new texture.

There are other ways to tell which download came back, but I reject them. I could compare texture2D.name with the requested name, but DownloadManager probably does not name the textures it creates, and nothing here sets the name. I could count outstanding requests per slot and apply only the last one. That assumes downloads finish in request order, which is the very assumption that breaks in the second example. I could also cancel the earlier request, but nothing here shows DownloadManager offering a cancel, so I do not want to rely on one. Keeping one request per slot and checking it against m_info needs nothing beyond what the file already calls, and it follows the pattern the character and pet loaders use.

Here are the two examples under the new lines. In the first, "RelayA" is pending and B has an empty name. SetTexture sets emptyMat at once. When "RelayA" arrives, the empty name does not equal "RelayA", so SetTexture runs with the empty name and emptyMat stays. In the second, "RelayA" is pending and B has "RelayB". SetTexture sees a download running and starts nothing. When "RelayA" arrives the names differ, so the field is cleared and "RelayB" is requested. When that completes the names match and B's picture is shown. Meanwhile the slot keeps whatever it showed before, which is also what happens today while any download is in progress.

There is one small difference callers could notice. Two friends in a row often share a relay class, so they can have the same texture name. If the first download for that name is still running when the second friend is shown, no second request is made, and the first result is shown because the names match. That is the correct picture, fetched once instead of twice. RankItem still calls SetStatusWindow with a RankInfo, and GamePopWindow still reads bLoadingChar and bLoadingPet. Neither property changes, because textures never touched those flags and still do not.

There is one weakness, the same one the character and pet paths already have. If DownloadManager never calls back after a failed download, that slot's field stays set and later non-empty names for that slot are not requested. Empty names still show emptyMat, because the helper handles them before checking the field. I keep this the same as the existing loaders rather than inventing a timeout. Whether ReqData reports failures through the same method still has to be checked.

The comments need updating as well. The file header describes how the loads are serialised and should say the texture slots now follow the same rule. The comment above the texture requests in SetStatusWindow should say that a running download is not repeated and that its completion requests the current friend's texture. The summary above CompleteRelayTexture should say that a result for a name m_info no longer holds is not shown. The new fields get a short summary like the ones on the model fields.

A test should use a DownloadManager stand-in that holds texture requests and releases them on demand. It should show friend A with "RelayA", then friend B with an empty name, then release "RelayA", and assert that textureRelay.material is still emptyMat. A second case shows A with "RelayA" and B with "RelayB" and releases "RelayA". It asserts that exactly one new request for "RelayB" was made and that only after releasing it does the material carry that texture. A third case uses one name for two friends in a row and asserts that only one request is issued.

@@ -6,7 +6,8 @@
  * AssetBundleManager, or from a download. Every path ends in a coroutine that instantiates the
  * package and places the models under the assigned transforms. The flags m_bLoadingChar and
  * m_bLoadingPet stay false while a load of that kind is running, so a new request is skipped until
- * the running one finishes.
+ * the running one finishes. Each texture slot likewise keeps one download at a time, and a texture
+ * that arrives after another friend was shown is dropped in favour of the shown friend's.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,14 @@
 	public UITexture textureRelay;
 	public UITexture textureHelper1;
 	public UITexture textureHelper2;
+	
+	/// <summary>
+	/// Texture name whose download is running for each slot, or null when none is. The completion
+	/// compares it with m_info, so a texture requested for an earlier friend is not shown.
+	/// </summary>
+	private string m_szLoadingRelayTexture;
+	private string m_szLoadingHelper1Texture;
+	private string m_szLoadingHelper2Texture;
 	#endregion
 	
 	#region [ Character and Pet Load ]
@@ -214,42 +223,11 @@
 		
 		
 		// A non-empty texture name starts a download whose result is passed to the named method of
-		// this component; an empty name shows emptyMat instead.
-		if(!info.RelayClassTexture.Equals(string.Empty))
-		{
-			DownloadManager.GetInstance.ReqData(DownloadType.Texture, info.RelayClassTexture, 1, gameObject, "CompleteRelayTexture");
-		}
-		else
-		{
-			if(textureRelay)
-			{
-				textureRelay.material = emptyMat;
-			}
-		}
-		
-		if(!info.HelperTexture1.Equals(string.Empty))
-		{
-			DownloadManager.GetInstance.ReqData(DownloadType.Texture, info.HelperTexture1, 1, gameObject, "CompleteHelper1Texture");
-		}
-		else
-		{
-			if(textureHelper1)
-			{
-				textureHelper1.material = emptyMat;
-			}
-		}
-		
-		if(!info.HelperTexture2.Equals(string.Empty))
-		{
-			DownloadManager.GetInstance.ReqData(DownloadType.Texture, info.HelperTexture2, 1, gameObject, "CompleteHelper2Texture");
-		}
-		else
-		{
-			if(textureHelper2)
-			{
-				textureHelper2.material = emptyMat;
-			}
-		}
+		// this component; an empty name shows emptyMat instead. While a slot's download is still
+		// running no second one starts; its completion requests the texture of the friend shown then.
+		SetTexture(info.RelayClassTexture, ref m_szLoadingRelayTexture, textureRelay, "CompleteRelayTexture");
+		SetTexture(info.HelperTexture1, ref m_szLoadingHelper1Texture, textureHelper1, "CompleteHelper1Texture");
+		SetTexture(info.HelperTexture2, ref m_szLoadingHelper2Texture, textureHelper2, "CompleteHelper2Texture");
 		
 		// Either call returns without loading if a load of that kind is still running; a finished
 		// download then notices the changed m_info and loads again.
@@ -648,10 +626,21 @@
 	
 	/// <summary>
 	/// Casts the downloaded data to Texture2D and shows it through a new material using the
-	/// "Unlit/Transparent Colored" shader; each call creates a new material.
+	/// "Unlit/Transparent Colored" shader; each call creates a new material. A result whose texture
+	/// name m_info no longer holds is not shown; the slot is set again from m_info instead.
 	/// </summary>
 	private void CompleteRelayTexture(System.Object data)
 	{
+		string szLoadedTexture = m_szLoadingRelayTexture;
+		m_szLoadingRelayTexture = null;
+		
+		// Another friend was shown during the download: his own texture, or emptyMat, is set instead.
+		if(!m_info.RelayClassTexture.Equals(szLoadedTexture))
+		{
+			SetTexture(m_info.RelayClassTexture, ref m_szLoadingRelayTexture, textureRelay, "CompleteRelayTexture");
+			return;
+		}
+		
 		Texture2D texture2D = (Texture2D)data;
 		
 		if(textureRelay)
@@ -663,6 +652,15 @@
 	
 	private void CompleteHelper1Texture(System.Object data)
 	{
+		string szLoadedTexture = m_szLoadingHelper1Texture;
+		m_szLoadingHelper1Texture = null;
+		
+		if(!m_info.HelperTexture1.Equals(szLoadedTexture))
+		{
+			SetTexture(m_info.HelperTexture1, ref m_szLoadingHelper1Texture, textureHelper1, "CompleteHelper1Texture");
+			return;
+		}
+		
 		Texture2D texture2D = (Texture2D)data;
 		
 		if(textureHelper1)
@@ -675,6 +673,15 @@
 	
 	private void CompleteHelper2Texture(System.Object data)
 	{
+		string szLoadedTexture = m_szLoadingHelper2Texture;
+		m_szLoadingHelper2Texture = null;
+		
+		if(!m_info.HelperTexture2.Equals(szLoadedTexture))
+		{
+			SetTexture(m_info.HelperTexture2, ref m_szLoadingHelper2Texture, textureHelper2, "CompleteHelper2Texture");
+			return;
+		}
+		
 		Texture2D texture2D = (Texture2D)data;
 		
 		if(textureHelper2)
@@ -683,6 +690,31 @@
 			textureHelper2.material.mainTexture = texture2D;
 		}
 	}
+	
+	/// <summary>
+	/// Shows emptyMat for an empty name at once. Otherwise requests the texture, unless a download
+	/// for this slot is still running; its completion then requests the texture m_info names.
+	/// </summary>
+	private void SetTexture(string szTexture, ref string szLoadingTexture, UITexture uiTexture, string szCompleteMethod)
+	{
+		if(szTexture.Equals(string.Empty))
+		{
+			if(uiTexture)
+			{
+				uiTexture.material = emptyMat;
+			}
+			return;
+		}
+		
+		if(null != szLoadingTexture)
+		{
+			return;
+		}
+		
+		// Recorded before the request so that a completion arriving at once finds the name.
+		szLoadingTexture = szTexture;
+		DownloadManager.GetInstance.ReqData(DownloadType.Texture, szTexture, 1, gameObject, szCompleteMethod);
+	}
 	#endregion
 	
 	/// <summary>
